When several screens are selected in the dialog that switches SSH and MonitorWeb, their current states are never read, so the two checkboxes say nothing about them. Confirming still sends both checkbox values to every logged-in screen, which can switch a running service off by accident. With several screens selected, each checkbox should be checked only when every logged-in screen that answers has that service on. After a confirm, the checkboxes should be refreshed once all screens have replied, not while the requests are still under way. Selecting a single screen should otherwise work as it does today.

The status read in getSSHAndMonitorWebStatus sits behind a test that SelectedScreenList.Count equals 1. With two or more screens nothing is requested and both checkbox properties keep whatever value they hold, which in a freshly opened dialog is probably unchecked. OnConfirm nevertheless sends both checkbox states to each logged-in selected screen. A user who selects several screens, ticks SSH and confirms therefore also tells every one of them to switch MonitorWeb off, with no hint that it was running anywhere.

The dialog is clearly meant for this case. The screen management view model builds it with every logged-in target, not just one, and starts the status read in the background. So the natural step is to let the read cover all of those screens and fold the answers into the two existing booleans. I keep both properties as plain bool, because the view probably binds to them and a three-state value would need work there as well.

The folding rule needs a decision, since two booleans cannot show a mixed selection. I choose "checked only when every answering screen has it on". The alternative, checked when any screen has it on, would make an untouched confirm start services on screens where they are off. With my rule a checked box is a true statement about all the screens that answered. An unchecked box may still hide a mixture, and confirming it switches the service off everywhere; that limit remains, and a real indeterminate state would be a separate piece of work involving the view.

Take two logged-in screens, the first reporting SSH with State 1 and MonitorWeb with State 0, the second reporting State 1 for both. Today the count is 2, the condition is false, no request goes out and the boxes stay as they are. With the new lines both screens are asked, shell ends as true and monitorWeb as false, so SSH is checked and MonitorWeb is not. The order of the replies does not matter, because once a service has been seen off, a later nonzero State cannot turn the result back on.

For a single screen reporting SSH with State 1 and MonitorWeb with State 0 the outcome is the same as now: SSH checked, MonitorWeb unchecked. I also keep reading that one screen without looking at its login state, since the present code does not look at it either. Only for several screens do I filter on ScreenStateEnum.LOGIN, so that the states shown belong to the screens a confirm would actually write to.

Replies may arrive on different threads, so the checkboxes must not flicker through partial results. I collect into two nullable booleans under a lock and assign the properties only when the last outstanding reply has come in. The count is set to the full number of targets before the first request goes out, so a reply that arrives immediately cannot bring it to zero early, and no extra guard count is needed. The null value separates "nobody reported this service" from "it is off", and in that case the checkbox keeps its value, just as it does today when an entry is missing.

The error callback of the read is empty at present. It now has to take part in the count, otherwise one unreachable screen would keep the checkboxes from ever being set. A failed screen contributes no state, so the result describes those that answered, and if all of them fail nothing is changed. This relies on each request ending in exactly one of its two callbacks, which I take to be how the manager behaves and which still has to be checked.

The refresh after a confirm also has to move. Today it starts right after the set requests are sent, without waiting for replies, so it can pick up the old states. With several screens selected that would now overwrite the boxes the user has just set, which does not happen at the moment because nothing is read in that case. I therefore start the refresh where the last set reply is handled, right after the notice is posted to the dispatcher. This shifts the timing for a single screen too, and there it removes the same race.

One overlap remains: the read begun when the dialog opens may still be waiting for a slow screen when the refresh begins, and its older answers could land last. A counter incremented at each read lets only the newest one assign the checkboxes. A tick made by the user while a read is still running can be overwritten, as it can today with one screen; the wait for the slowest screen makes that window longer for a group, and I accept it here.

A test should pin down the combined result for two screens that agree and two that differ, in both reply orders. It should also cover one failing screen among several, a service that no screen reports, and an older read finishing after a newer one. For the confirm path, it should check that no status request goes out before the last set reply has arrived, whether that reply is a success or a failure.

@@ -1,6 +1,7 @@
 /*
  * Backs a dialog that switches the SSH and MonitorWeb services on selected screens.
- * getSSHAndMonitorWebStatus fills the two checkbox properties from one screen's reported states.
+ * getSSHAndMonitorWebStatus fills the two checkbox properties from the states that the selected
+ * screens report: a box is checked only when every screen that answered has the service on.
  * OnConfirm sends both checkbox states to each logged-in selected screen, counts outstanding
  * replies, and shows one result notice when the last reply arrives. Connection details for each
  * call come from ScreenProtoStore by serial number.
@@ -22,6 +23,9 @@
     {
         AdvanceFeatureManager afm = new AdvanceFeatureManager();
 
+        // Number of the newest status read; replies to an older read no longer set the checkboxes.
+        int _statusReadId = 0;
+
         public DebuggingPortSwitchViewModel()
         {
             // Both commands can always execute; OnCancel takes the dialog window as its command
@@ -32,16 +36,39 @@
 
         public void getSSHAndMonitorWebStatus()
         {
-            // Status is read only when exactly one screen is selected; with zero or several, the
-            // checkboxes keep their current values.
-            if (SelectedScreenList.Count == 1)
+            // A single selected screen is always read. Of several, only those in the LOGIN state
+            // are read, because OnConfirm writes to no others.
+            List<ScreenProtoModel> targets = SelectedScreenList.Count == 1
+                ? SelectedScreenList
+                : SelectedScreenList.FindAll(x => x.State == ScreenStateEnum.LOGIN);
+            int readId = System.Threading.Interlocked.Increment(ref _statusReadId);
+            // All requests are counted before the first is sent, so an immediate reply cannot
+            // bring the count to zero early.
+            int pending = targets.Count;
+            object sync = new object();
+            // null means that no screen has reported the service.
+            bool? shell = null;
+            bool? monitorWeb = null;
+            Action finish = () =>
+            {
+                // Only the last reply of the newest read sets the checkboxes; a service that no
+                // screen reported keeps its current value.
+                if (System.Threading.Interlocked.Decrement(ref pending) == 0 && readId == _statusReadId)
+                {
+                    if (shell.HasValue)
+                        IsShellChecked = shell.Value;
+                    if (monitorWeb.HasValue)
+                        IsMonitorWebChecked = monitorWeb.Value;
+                }
+            };
+            foreach (ScreenProtoModel screen in targets)
             {
                 AdvanceFeatureManager.GetServiceStatusData obj = new AdvanceFeatureManager.GetServiceStatusData();
                 obj.value = new List<string>();
                 obj.value.Add("SSH");
                 obj.value.Add("MonitorWeb");
-                ScreenProtoModel item = ScreenProtoStore.GetInstance().GetScreen(SelectedScreenList[0]?.Sn);
-                afm.GetSshAndMonitorWeb(SelectedScreenList[0]?.Sn, obj, (obj1) =>
+                ScreenProtoModel item = ScreenProtoStore.GetInstance().GetScreen(screen?.Sn);
+                afm.GetSshAndMonitorWeb(screen?.Sn, obj, (obj1) =>
                 {
                     // Any nonzero State counts as enabled; entries with other Type names are
                     // ignored.
@@ -49,16 +76,19 @@
                     {
                         if (st.Type.Equals("SSH"))
                         {
-                            IsShellChecked = st.State == 0 ? false : true;
+                            // One screen with the service off leaves the box unchecked.
+                            lock (sync) { shell = shell != false && st.State != 0; }
                         }
                         if (st.Type.Equals("MonitorWeb"))
                         {
-                            IsMonitorWebChecked = st.State == 0 ? false : true;
+                            lock (sync) { monitorWeb = monitorWeb != false && st.State != 0; }
                         }
                     }
+                    finish();
                 }, (s, i) =>
                 {
-
+                    // A screen that fails to answer has no say in the result.
+                    finish();
                 }, item.Ip, item.TerminalEntrancePortHttps, item.token);
             }
         }
@@ -124,6 +154,9 @@
                     {
                         Evtavo.ViPlex.Express.Views.View.WaitingBox.ShowResource(failed ? "UC_Reastart_SetError" : "UC_Reastart_SetSuccess", !failed, 5, 5, true);
                     }));
+                    // Re-reading only now keeps states from before the change out of the
+                    // checkboxes.
+                    getSSHAndMonitorWebStatus();
                 }
             };
             foreach (ScreenProtoModel item in SelectedScreenList)
@@ -146,11 +179,9 @@
                     }, att.Ip, att.TerminalEntrancePortHttps, att.token);
                 }
             }
-            // The notice is shown once every request has completed: success only if none failed.
+            // The notice is shown and the status re-read once every request has completed; the
+            // notice reports success only if none failed.
             finish();
-            // Status is re-read as soon as the requests are sent, without waiting for their
-            // replies.
-            getSSHAndMonitorWebStatus();
         }
 
         public void OnCancel(object obj)
